DisableAndEnableFactors is harder to follow than its job warrants: it spells out the same update twice in mirrored branches and rebuilds its result list for every enabled factor. Simplify it so the blocking rule reads as one decision, with identical outcomes and notifications.

The second loop decides one thing per factor: whether its DeclarationName appears among the factors in factorsFound. It then writes that decision in two mirrored branches, each with its own nested check. The listed branch turns a true BlockedFactor to false, and the other turns anything that is not true to true. The value is inverted relative to its name, so a reader has to hold both branches side by side to see that they are one rule. The first loop has a smaller awkwardness: each pass concatenates the matches onto factorsFound and copies everything into a new list, although it only needs to append.

I compute the wanted value once, as notBlocked, and write it only when the current state differs. The write guard has to stay, because the comment above the loop says it is what stops the PropertyChanged handlers from re-entering without end. Dropping it and always assigning would be shorter but would lean on the setter to suppress repeats, which I would have to check. Renaming BlockedFactor to match its meaning is tempting, but bindings probably rely on the name, so I leave it. For the first loop, AddRange runs the query at the same point and keeps order and duplicates, and duplicates do not matter to the Any test.

Take a factor that is listed and has BlockedFactor true. Today the first branch sets it to false; with the new lines notBlocked is false, the current state is true, they differ, and false is written. A factor that is not listed and holds false gets true both ways. A factor that is not listed and already holds true is left alone both ways. I keep the explicit comparison with true, so that even an unset value, if the property allows one, behaves as now: left alone when listed, set to true when not.

A test should enable a factor that blocks another and check that only the listed one ends up false, then disable it and check that the value returns to true. It should also count notifications on a factor whose state does not change and expect none for BlockedFactor. Two enabled factors that list the same third one are worth covering too, since that puts a duplicate in factorsFound.

@@ -143,7 +143,7 @@
                                           where enabledFactor.FactorDefinition.BlockingFactors.Any(blockingFactor => blockingFactor.Name == candFactor.FactorDefinition.DeclarationName)
                                           select candFactor;
 
-                factorsFound = factorsFound.Concat(searchResultfactors).ToList();
+                factorsFound.AddRange(searchResultfactors);
             }
 
             // BlockedFactor ends up false for factors listed by an enabled factor and true for all
@@ -152,19 +152,11 @@
             // without end.
             foreach (FactorPairViewModel allFactors in FactorsSet)
             {
-                if (factorsFound.Any(fact => fact.DeclarationName == allFactors.DeclarationName))
-                {
-                    if (allFactors.BlockedFactor == true)
-                    {
-                        allFactors.BlockedFactor = false;
-                    }
-                }
-                else
-                {
-                    if (allFactors.BlockedFactor != true)
-                    {
-                        allFactors.BlockedFactor = true;
-                    }
+                bool notBlocked = !factorsFound.Any(fact => fact.DeclarationName == allFactors.DeclarationName);
+
+                if ((allFactors.BlockedFactor == true) != notBlocked)
+                {
+                    allFactors.BlockedFactor = notBlocked;
                 }
             }
         }
